The link pop-up can leave a click on Add or Update without any answer. Nothing appears when a new link lacks a distributor, salesman or division, when the link being edited no longer has rows, or when the non-linked option refuses because a division is already taken. The user cannot tell a refusal from a broken page. Each of these clicks should show an error: which selections are missing, which divisions had no link to update, or which divisions are already linked and to whom. What gets written to the database must not change.

The add handler has several outcomes, and some of them end without a word. Its own comments admit this. In the create branch, when neither the salesman-mode condition nor the division-mode condition holds, "no row is written and no message appears". In the edit branch, a count of 0 means "nothing is written or shown". The summary says the non-linked option inserts only when none of the divisions is taken, and the insert loop there has no counterpart for the other case.

For the user these outcomes all look the same: the page posts back and looks unchanged. The cure differs each time, though. In the first case a choice is missing. In the second the link has probably been deleted since the pop-up was opened. In the third a division already belongs to someone, and the user needs to know which one and who holds it.

The create branch is the simplest. Salesman mode requires a distributor index above 0, a salesman index above 0 and a non-empty division list. The division-mode alternative relies on the radio button and a chosen distributor. I add a final else to that chain and have it call a small method that checks the same controls and names each one still unset.

That method must never return a sentence with nothing after "Please select", because it trims a trailing separator and would fail on an empty list. If no distributor is chosen, the distributor is named. If one is chosen and we still reach the else, division mode cannot be on, so either the salesman is unset or the division list is empty, and both are tested. The list therefore always holds at least one name.

In division mode the user id comes from the distributor record, not from the salesman list. Asking for a salesman there would mislead, so the check skips the salesman when rbtnDivision is checked. The existing message that asks for a distributor and a salesman sits in the division-mode branch and covers its own failures. I leave its wording alone.

Take a concrete case: distributor index 3, salesman still on its prompt at index 0, division D1 selected, salesman mode. Today the first condition fails on the salesman index, division mode does not apply, and neither label gets any text. With the new else, and a salesman label reading "Salesman: ", the error label shows "Please select Salesman". If the distributor is unset as well, it shows "Please select Distributor, Salesman", given a distributor label of the same form.

The labels end in two characters that the prompts cut off, and the surrounding messages repeat that Substring call each time. I put the cut in one tiny helper for the new messages and leave the old call sites as they are. Rewriting them would touch lines that have nothing to do with this need.

The edit branch has two paths, one for a chosen salesman and one for the distributor's own user. Both need the same answer when there are no rows, so both call one method that lists the selected division names from the list box. With "Dairy" selected and no row left, the user now reads "Nothing to update. No link found for Division: Dairy" where today nothing appears. The confirm form and the values stored in Session belong to the other outcome and stay as they are.

The non-linked refusal is where the most useful information is missing. Suppose the user selects Dairy and Frozen, and Dairy is already linked to a user called Smith. Today neither division is inserted and no reason is given. Under the new lines still neither is inserted, but the error label reads "Nothing was added. Already linked: Dairy (Smith)". The user can then deselect Dairy and try again.

I did consider inserting the free divisions and reporting only the taken ones, much as the linked option handles a mixture. That would change what the option writes, and its summary states the all-or-nothing rule explicitly. Explaining the refusal is enough; relaxing the rule is a separate decision.

To name the holders I need a query of its own, since a count says neither which divisions are taken nor by whom. It reads the link rows for the distributor and the selected divisions with a left join to usermaster. The left join matters: a link whose user no longer exists still blocks the insert, so it must still be listed, and then its UserId stands in for the name. A division can have several users, so rows are ordered by division and grouped, giving "Dairy (Jones, Smith); Frozen (Smith)".

The query opens its own connection and closes it in a finally block, so a failed read cannot leave it open. An OdbcException propagates to the caller, whose summary-level job already includes handling database failures; it probably ends up as the generic error text there. The division list passed in still has its quotes, because only the insert path strips them. The trailing comma is cut before the call.

Division and user names go into a Label, which renders its text as markup, so I encode them before display. A name such as "Food & Drink" then appears exactly as typed. If a division id is not among the list items, the raw id is shown, which is still more use than a gap. One narrow race remains: if the blocking row is deleted between the count and the second read, the list after "Already linked:" is empty, and a second click then succeeds.

A test should pin each formerly silent case: create with the salesman unset, create in division mode with no distributor, both edit paths with no rows, and a non-linked add with one taken and one free division. The last should assert that the taken division and its user are named, the free one is not, and the table is unchanged. A link to a missing user and a division with two users are worth a case each. I also correct the comments that describe the silence, since they would no longer be true.

@@ -379,9 +379,105 @@
     }
 
     /// <summary>
+    /// Drops the two-character ending of a label text, as the "Select ..." prompts do.
+    /// </summary>
+    private static string PromptName(string labelText)
+    {
+        return labelText.Substring(0, labelText.Length - 2);
+    }
+
+    /// <summary>
+    /// Names every selection that a new link still lacks. In division mode the user comes from the
+    /// distributor record, so the salesman is not asked for. Call it only when something is
+    /// missing.
+    /// </summary>
+    private string DescribeMissingSelections(string division)
+    {
+        string missing = "";
+        if (this.ddlDistributor.SelectedIndex <= 0)
+        {
+            missing = missing + PromptName(lblDistributor.Text) + ", ";
+        }
+        if (!this.rbtnDivision.Checked && this.ddlSalesman.SelectedIndex <= 0)
+        {
+            missing = missing + PromptName(lblSalesman.Text) + ", ";
+        }
+        if (division == "")
+        {
+            missing = missing + PromptName(lblDivision.Text) + ", ";
+        }
+        return "Please select " + missing.Substring(0, missing.Length - 2);
+    }
+
+    /// <summary>
+    /// Message for an edit that finds no row to overwrite; it names the selected divisions.
+    /// </summary>
+    private string DescribeNothingToUpdate()
+    {
+        string names = "";
+        foreach (ListItem chk in lbDivision.Items)
+        {
+            if (chk.Selected)
+            {
+                names = names + (names == "" ? "" : ", ") + chk.Text;
+            }
+        }
+        return "Nothing to update. No link found for " + PromptName(lblDivision.Text) + ": " + Server.HtmlEncode(names);
+    }
+
+    /// <summary>
+    /// Lists those of the given divisions that already have a row for the distributor, each with
+    /// its users; for example "Dairy (Jones, Smith); Frozen (Smith)". divisionList is the quoted
+    /// list for the IN condition, without a trailing comma.
+    /// </summary>
+    private string DescribeExistingLinks(string linkedDistributorId, string divisionList)
+    {
+        string links = "";
+        string lastDivisionId = null;
+        OdbcConnection linkCon = new OdbcConnection(connectionString);
+        try
+        {
+            linkCon.Open();
+            // The left join keeps links whose user is no longer in usermaster; they block the
+            // insert as well.
+            string strSQL = "select link.divisionid as LinkDivisionId, link.UserId as LinkUserId, um.name as LinkUserName from dbo.distributordivisionsalesman link left join usermaster um on um.id = link.UserId where link.distributorid = ? and link.divisionid in(" + divisionList + ") order by link.divisionid, um.name";
+            OdbcCommand linkCommand = new OdbcCommand(strSQL, linkCon);
+            linkCommand.Parameters.AddWithValue("@distributorid", linkedDistributorId);
+            OdbcDataReader linkReader = linkCommand.ExecuteReader();
+            while (linkReader.Read())
+            {
+                string linkDivisionId = linkReader["LinkDivisionId"].ToString();
+                string linkUser = linkReader["LinkUserName"].ToString();
+                if (linkUser == "")
+                {
+                    linkUser = linkReader["LinkUserId"].ToString();
+                }
+                if (linkDivisionId == lastDivisionId)
+                {
+                    links = links + ", " + linkUser;
+                }
+                else
+                {
+                    ListItem item = lbDivision.Items.FindByValue(linkDivisionId);
+                    links = links + (links == "" ? "" : "); ") + (item == null ? linkDivisionId : item.Text) + " (" + linkUser;
+                    lastDivisionId = linkDivisionId;
+                }
+            }
+            linkReader.Close();
+        }
+        finally
+        {
+            linkCon.Close();
+        }
+        return links == "" ? "" : Server.HtmlEncode(links + ")");
+    }
+
+    /// <summary>
     /// Saves the chosen divisions. A new link inserts rows, or updates flags for rows that already
     /// exist. An edit only checks whether rows exist and, if so, asks the browser to confirm an
-    /// overwrite. The non-linked option inserts only when none of the divisions is taken.
+    /// overwrite. The non-linked option inserts only when none of the divisions is taken, and
+    /// otherwise names the taken ones. A click that writes nothing and asks nothing shows the
+    /// reason in lblErrorMsg.
     /// </summary>
     private void btAdd_Click(object sender, System.EventArgs e)
     {
@@ -420,8 +516,8 @@
                 if (DistributorId == "")                
                 {
                     // Salesman mode needs a distributor, a salesman and at least one division. If
-                    // neither this nor the division-mode condition holds, no row is written and no
-                    // message appears.
+                    // neither this nor the division-mode condition holds, no row is written and
+                    // the last else of this chain names the missing selections.
                     if (this.ddlDistributor.SelectedIndex > 0 && this.ddlSalesman.SelectedIndex > 0 && Division != "")
                     {
                         Division.Substring(0, Division.Length - 1);
@@ -585,14 +681,18 @@
                             lblErrorMsg.Text = "Please select " + lblDistributor.Text.Substring(0, lblDistributor.Text.Length - 2) + " and " + lblSalesman.Text.Substring(0, lblSalesman.Text.Length - 2) + " ";
                         }
                     }
+                    else
+                    {
+                        lblErrorMsg.Text = DescribeMissingSelections(Division);
+                    }
                 }
                 else
                 {
 
                     // When any row exists for the edited distributor in the selected divisions,
                     // this writes the confirm form and stores the context in Session for
-                    // Page_Load's confirm branch. When the count is 0, nothing is written or
-                    // shown.
+                    // Page_Load's confirm branch. When the count is 0, nothing is written and
+                    // an error message says that there is no link to update.
                     if (ddlSalesman.SelectedIndex > 0)
                     {
 
@@ -628,6 +728,10 @@
                                 Session["Divisionid1"] = Division.ToString();
                             }
                         }
+                        else
+                        {
+                            lblErrorMsg.Text = DescribeNothingToUpdate();
+                        }
                     }
                     else if (this.ddlDistributor.SelectedIndex > 0)
                     {
@@ -660,6 +764,10 @@
                                 Session["Divisionid1"] = Division.ToString();
                             }
                         }
+                        else
+                        {
+                            lblErrorMsg.Text = DescribeNothingToUpdate();
+                        }
                     }
                     else
                     {
@@ -686,6 +794,13 @@
                             lblInsertMessage.Text = "Insert Succesfull";
                         }
                     }
+                }
+                else
+                {
+                    // One taken division blocks the whole insert, so the message names the taken
+                    // divisions and their users. Division still has its quotes here.
+                    Session["ErrorPosition"] = "Before Select Query of existing links";
+                    lblErrorMsg.Text = "Nothing was added. Already linked: " + DescribeExistingLinks(ddlDistributor.SelectedValue, Division.Substring(0, Division.Length - 1));
                 }
                 
             }
